Levels can only be won by clearing every enemy in the active group. Nothing in a level ever runs out, so there is no pressure on the player. A `timeAvailable` field sits in the level manager but is never set or read. Designers want to give each enemy group an optional time limit in seconds, set in the Inspector. The HUD needs to read how much time is left. Other code needs to be told once when time runs out. A late final kill must then not complete the level. Levels with no limit set must play exactly as they do today.

Today the manager does two jobs for a level. `LevelActiveCheck` turns on one of the five enemy groups for the saved `CurrentLevel` and takes that group's child count as `enemiesToKill`. `BadNPCKilled` counts kills and, on the exact match, schedules `CompleteDelayed` three seconds later. That is the only way a level ends here. `Update` is an empty stub, and `float timeAvailable;` is declared next to `enemyKilled` but never assigned or read. A timer was clearly intended and never built, so the manager is the natural place to finish it.

Levels map onto groups by chapter. A level from 1 to 5 uses group `level - 1`, a level from 6 to 10 uses `level - 6`, and so on. The time limit should therefore belong to the group, the same unit that already fixes the kill target, and not to a single value shared by every level. I plan to add a public `groupTimeLimits` float array, indexed like `EnemyParentObject`. Leaving it empty, or putting 0 or less in an entry, means no limit. An array that is null or too short to have an entry for the active group also means no limit. The manager is sometimes added with `AddComponent` and never filled in, and in that case the array is null. Without this guard, such a level would hit an index error or get a limit nobody asked for.

To look the limit up, `LevelActiveCheck` has to remember which group it turned on. I add an `activeGroup` field that starts at -1. Each of the three chapter branches sets `activeGroup = i;` right after `EnemyParentObject[i].SetActive(true);`. I thought about working the group out again from `CurrentLevel` inside the timer code. That would copy the chapter arithmetic a fourth time, and the copies could drift apart. Recording the index at the point where the group is activated keeps one source of truth. Level 0 activates no group, so `activeGroup` stays -1 and there is no limit. I add that to the existing comment, which already says level 0 leaves the target at 0. A level above 15 also matches no branch, so it gets no limit.

A new private `StartTimer` method reads the entry for the active group. If the entry is positive, it copies it into `timeAvailable` and sets a public `HasTimeLimit` property, whose setter is private. In every other case it leaves `HasTimeLimit` false and `timeAvailable` at 0. `Start` calls it right after `LevelActiveCheck()`, before the existing `Invoke` of the off-screen indicator. That order matters, because the group index is only known once `LevelActiveCheck` has run. It also means the clock starts on the first frame, not when the indicator appears two seconds later.

`Update` does the counting. It returns at once unless there is a limit and the level is neither completed nor already timed out. Otherwise it subtracts `Time.deltaTime` from `timeAvailable`. When the value reaches 0 or less, it clamps it to 0, sets `timeUp`, and raises a `TimeUp` event once. The clamp means the HUD never shows a negative number. I expose the value through a read-only `TimeRemaining` property, so outside code can display it but cannot change the clock.

For the notification I use a plain `System.Action` event, not a `UnityEvent`. `System.Action` is in the standard library and needs no new import. Nothing this file already uses shows a `UnityEvent` in play, and the manager is sometimes built from script instead of from a scene. I also considered calling a failure screen directly, as `CompleteDelayed` calls `GuiManager.instance.OnComplete()`. The manager only knows the completion entry point, though. Deciding what a timeout looks like belongs to whoever subscribes, and the event leaves that choice to them. The call is guarded with a null check, because nothing may be listening.

The interaction with winning needs care. `BadNPCKilled` schedules completion three seconds after the last kill. Without a change there, a limit could run out during that delay and raise `TimeUp` for a level that was in fact won. In the other direction, a kill that lands after the clock hits zero would still schedule `CompleteDelayed`. So the exact-match branch gains `&& !timeUp` and sets `levelCompleted = true`, and `Update` stops counting as soon as `levelCompleted` is true. I extend the comment above the check to say both things. The existing note about a target of 0 never firing still holds, so I keep it.

Here are two worked examples, with `groupTimeLimits` set to 60, 45, 90, 30, 120. Take `CurrentLevel` = 8. Today the middle branch gives 8 - 5 = 3, which matches `i + 1` at i = 2. Group 2 is activated, its child count becomes the target, and the level can last forever. With the new lines, `activeGroup` becomes 2, `StartTimer` reads 90, `HasTimeLimit` is true, and `TimeRemaining` starts at 90 and falls by each frame's delta. If the player reaches the target at, say, 40 seconds left, `levelCompleted` freezes `TimeRemaining` at about 40 and `CompleteDelayed` runs as before. If the clock reaches 0 first, `TimeRemaining` reads 0 and `TimeUp` fires once. A final kill after that leaves completion unscheduled.

Now take `CurrentLevel` = 3 with `groupTimeLimits` left null. Group 2 is activated exactly as today and `activeGroup` is 2. `StartTimer` sees the null array and returns with `HasTimeLimit` false. `Update` returns on its first check every frame, and `timeUp` never becomes true, so the `&& !timeUp` in `BadNPCKilled` is always satisfied. The level therefore plays exactly as it does today. This is the case the existing tests rely on. They build the manager without setting any limits, kill `childCount` enemies, expect completion, and check which groups are active and when `logic` turns on. None of that observes the new fields.

Beyond the two branches above, `groupTimeLimits`, `TimeUp`, `HasTimeLimit` and `TimeRemaining` are the only outward changes. `TimeRemaining` reads 0 whenever there is no limit, so the HUD should check `HasTimeLimit` before showing a clock. The gun filtering in `gunHave` and the indicator delay stay as they are. I also update the file's header comment to describe the optional limit, because it currently says levels end only through kills.

A test should pin down several things. With a limit on the active group, `TimeRemaining` must decrease across frames, stop at exactly 0, and `TimeUp` must be raised only once even if `Update` keeps running. A kill that reaches the target after the timeout must not schedule completion. Reaching the target before the timeout must freeze the clock, and `TimeUp` must never fire afterwards. A zero entry, a negative entry, an array shorter than the active group index, and level 0 must each give `HasTimeLimit` false. A level in the second or third chapter must pick the limit at `level - 6` or `level - 11`, which confirms that `activeGroup` is set in every branch and not only the first.

@@ -2,7 +2,9 @@
  * Sets up a gameplay scene for the saved level and reports when it is won. Awake removes every gun
  * except the one GuiManager.GunSelect saved. Start activates the enemy group for CurrentLevel and
  * takes its child count as the kill target. BadNPCKilled counts kills, and at the target it calls
- * GuiManager.instance.OnComplete three seconds later.
+ * GuiManager.instance.OnComplete three seconds later. An optional time limit per enemy group
+ * counts down from Start; if it runs out first, TimeUp is raised once and the level can no
+ * longer be completed.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     public GameObject logic;
     int enemyKilled;
     float timeAvailable;
+    int activeGroup = -1;
+    bool levelCompleted;
+    bool timeUp;
+
+    // Optional time limit in seconds for each enemy group, indexed like EnemyParentObject.
+    // A missing entry or a value of 0 or less means the level has no time limit.
+    public float[] groupTimeLimits;
+
+    // Raised once when the active group's time limit runs out before the kill target is reached.
+    public event System.Action TimeUp;
+
+    public bool HasTimeLimit
+    { get; private set; }
+
+    // Seconds left on the clock; 0 when there is no limit or the time has run out.
+    public float TimeRemaining
+    {
+        get { return timeAvailable; }
+    }
 
     public GameObject[] EnemyParentObject;
 
@@ -28,6 +49,7 @@
     void Start()
     {
         LevelActiveCheck();
+        StartTimer();
         // The off-screen indicator logic is switched on two seconds after the scene starts.
         Invoke("offScreenIndicatorEnable", 2f);
     }
@@ -37,10 +59,38 @@
         logic.SetActive(true);
     }
 
+    void StartTimer()
+    {
+        HasTimeLimit = false;
+        timeAvailable = 0f;
+        if (activeGroup < 0 || groupTimeLimits == null || activeGroup >= groupTimeLimits.Length)
+        {
+            return;
+        }
+        if (groupTimeLimits[activeGroup] > 0f)
+        {
+            timeAvailable = groupTimeLimits[activeGroup];
+            HasTimeLimit = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (!HasTimeLimit || levelCompleted || timeUp)
+        {
+            return;
+        }
+        timeAvailable -= Time.deltaTime;
+        if (timeAvailable <= 0f)
+        {
+            timeAvailable = 0f;
+            timeUp = true;
+            if (TimeUp != null)
+            {
+                TimeUp();
+            }
+        }
     }
 
     public void gunHave()
@@ -68,7 +118,8 @@
 
         // Each chapter reuses the five enemy groups. Levels 1–5, 6–10 and 11–15 all map to groups
         // 0–4; for example, level 8 gives 8 - 5 = 3, which is group 2. Level 0 activates no group
-        // and leaves the target at 0.
+        // and leaves the target at 0 with no time limit. The active group's index is kept so its
+        // entry in groupTimeLimits can be looked up.
         if (PlayerPrefs.GetInt("CurrentLevel") <= 5)
         {
             for (int i = 0; i < 5; i++)
@@ -76,6 +127,7 @@
                 if (PlayerPrefs.GetInt("CurrentLevel") == i + 1)
                 {
                     EnemyParentObject[i].SetActive(true);
+                    activeGroup = i;
                     enemiesToKill = EnemyParentObject[i].transform.childCount;
                 }
                 else
@@ -92,6 +144,7 @@
                 if ((PlayerPrefs.GetInt("CurrentLevel") - 5) == i + 1)
                 {
                     EnemyParentObject[i].SetActive(true);
+                    activeGroup = i;
                     enemiesToKill = EnemyParentObject[i].transform.childCount;
                 }
                 else
@@ -108,6 +161,7 @@
                 if ((PlayerPrefs.GetInt("CurrentLevel") - 10) == i + 1)
                 {
                     EnemyParentObject[i].SetActive(true);
+                    activeGroup = i;
                     enemiesToKill = EnemyParentObject[i].transform.childCount;
                 }
                 else
@@ -122,9 +176,11 @@
     {
         enemyKilled++;
         // The exact match fires the delayed completion once. With a target of 0 it never fires,
-        // since the first kill already makes the count 1.
-        if (enemyKilled == enemiesToKill)
+        // since the first kill already makes the count 1. Once the time limit has run out,
+        // reaching the target no longer completes the level; reaching it in time stops the clock.
+        if (enemyKilled == enemiesToKill && !timeUp)
         {
+            levelCompleted = true;
             Invoke("CompleteDelayed", 3f);
         }
     }
